The entry parameters of a run are written to the run log from inside the per-rule loop. An event that matches several rules, or several events that each match, append the same parameter record again and again. A run where no rule matches leaves no trace in the log at all. In debug mode the user is also asked about the entry log once per matched rule. The entry parameters describe the invocation, not a match. They should be logged exactly once per run, whether or not anything matches, and debug mode should ask only once.

Today, the only place `info.Log` is written is deep inside the nested loops. The outer loop walks the filterevent filters and the inner loop walks the events found. For each event a new filter.ini `Filter` is built. For every rule whose condition holds and that has a table, an `InfObj` is built, and the action section begins. The first thing that section does is append the date, the time and `info.Show()` to `info.Log`. In debug mode this happens after a Yes/No prompt titled "LOG". In normal mode it is a plain one-line `write_append_file`. Both calls sit before the SQL action and run once per matched rule.

`info.Show()` does not depend on the event or the rule. It is the same text every time within a run, because `info` is only touched before the loops, when the three mail fields go through the replace table. Writing it per matched rule therefore cannot add information. It only multiplies the record. It also ties the existence of any entry record to a match. That makes the run log useless for the question it is best suited to answer: was the tool called, and with what.

Take one event that matches two filter.ini rules, both with tables. The current code appends two identical entry blocks, each with its own timestamp. With three such events it appends six. Now take an event text that matches nothing, or an empty `EventString` because `Filename` was missing. The current code appends nothing, and the run leaves no mark. Under the new arrangement the first case gives one block and the second case also gives one block, written before filtering starts.

I want the write to happen once, after everything that shapes `info` has run. That means after the argument check against validity.ini and after the replace table has rewritten `EmailFrom`, `EmailTo` and `Subject`, so the logged text matches what the current per-rule write would have produced. The natural spot is just before `fltr` is built from filterevent.ini. At that point `EventString` has been read and the debug display of it is done. From that spot I log under the same condition as today, `info.Log!=""` and `File.Exists(info.Log)`. I use the same date/time prefix and the same `info.Show()` body, so the line format in the log file stays as it is.

Another option is a flag set on the first matched rule, which would keep the write inside the loop but only once. That removes the duplicates but keeps the wrong dependency: a run without a match still goes unrecorded. It would also put a prompt about "Entry parameters" in the middle of the action prompts for a specific rule, where it reads as if it were about that rule. Moving the write out of the loop solves both problems. It also takes a branch out of the already deeply nested action section.

For debug mode I keep the existing prompt text, title, buttons and default button. Only the number of times it appears changes. It now shows once, after the parsed event text is displayed and before the "list filterevent.ini" message. Answering No skips the entry log for the whole run instead of for one rule. The `DialogResult` local is declared inside the new `if` block. It sits next to, not around, the later blocks that declare their own `MyReturnValue`, so C#'s rule against reusing a name from an enclosing scope is not broken.

In the per-rule section, both the debug prompt block and the non-debug one-liner go away. The debug branch of the SQL section then holds only the SQL prompt. Its existing comment, which says each action runs only when the rule has an action block and the action is switched on, stays true. The non-debug branch starts directly with the SQL check. `MyString` and `MyStringType` are still used by the later prompts, so nothing becomes unused. The file's header comment lists the order of what is run per match. I add a sentence to it saying that the entry parameters are logged once per run, before any event list is searched, and that debug mode asks for them with the same Yes/No answer.

Some behaviour visibly changes, and it should be stated. The entry record now appears even when the run later stops with exit code 1 because a matched rule has no table or filter.ini yields nothing. Before, that depended on whether a tabled rule was reached first. The record is now written before any trace log, XML file or mail, never after an `InfObj` was built. Runs that stop earlier are unchanged: a missing rule file (exit 2) or a failed `info.validity` (exit 1) still leave no entry record, because the new write comes after both checks. When `info.Log` is empty or names a file that does not exist, nothing is written, as before.

A test should pin down three cases using a scratch log file. In the first, an event matching two tabled rules produces exactly one timestamped `info.Show()` block. In the second, an event text matching no rule still produces exactly one block. In the third, an empty or missing `info.Log` leaves the file system untouched. In debug mode a test should answer the "LOG" prompt and check that it appears once per run regardless of how many rules match. The per-rule trace log through `F_flt.action.log` is a different file with different content, and it should keep one block per matched rule.

The per-rule actions are untouched: SQL, XML, syslog, event log, trace log and mail keep their conditions, prompts and order. The `FileInfo` class and its members keep their names and behaviour. Nothing in the mail, SQL or syslog objects needs to change, since none of them ever read the entry log.

@@ -5,6 +5,8 @@
  * found is then matched against filter.ini, and each rule that holds builds an InfObj from its
  * table. That InfObj then feeds, in a fixed order, the SQL, XML, syslog, event log, trace log and
  * email actions. In debug mode every action waits for a Yes/No answer; otherwise it runs directly.
+ * The entry parameters are written to the run log once per run, before any event list is searched,
+ * and in debug mode that write waits for the same Yes/No answer.
  */
 using System.IO;
 using ARGUMENTS;
@@ -129,6 +131,23 @@
 	}
 	else if(info.Debug) MessageBox.Show("Le fichier de la variable %Filename% (" + info.Filename + ") est absent ou vide");
 	
+	// The entry parameters describe the whole run, so they are logged once here, before any
+	// event is searched, and not once per matched rule. A run with no match is still recorded.
+	if(info.Log!="" && File.Exists(info.Log))
+	{
+	  if(info.Debug)
+	  {
+		MyString = "Do you want to Log the Entry parameters ?";
+		MyStringType = "LOG";
+		DialogResult EntryReturnValue = MessageBox.Show(MyString,MyStringType,boutton,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
+		if(EntryReturnValue == DialogResult.Yes)
+		{
+		  ToolString.write_append_file(info.Log,TOOL_STRING.ToolString.DisplayDate() + " " + TOOL_STRING.ToolString.DisplayTime() + "\n" + info.Show());
+		}
+	  }
+	  else ToolString.write_append_file(info.Log,TOOL_STRING.ToolString.DisplayDate() + " " + TOOL_STRING.ToolString.DisplayTime() + "\n" + info.Show());
+	}
+	
 	fltr = new Filter(info,fic.Filterevent,EventString);
 	if(info.Debug){
 		MessageBox.Show("list filterevent.ini");
@@ -181,16 +200,6 @@
 
 				 if(info.Debug) 
 				 {
-				 if(info.Log!="" && File.Exists(info.Log)) 
-				 {
-				 MyString = "Do you want to Log the Entry parameters ?";
-				 MyStringType = "LOG";
-				 DialogResult MyReturnValue = MessageBox.Show(MyString,MyStringType,boutton,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
-				 if(MyReturnValue == DialogResult.Yes) 
-				 {
-				  ToolString.write_append_file(info.Log,TOOL_STRING.ToolString.DisplayDate() + " " + TOOL_STRING.ToolString.DisplayTime() + "\n" + info.Show());
-				 }
-				 }
 				  
 				 // Each action runs only when the rule has an action block, the action is switched
 				 // on, and its settings file or folder exists.
@@ -223,7 +232,6 @@
 				 
 				 else
 				 {
-				 if(info.Log!="" && File.Exists(info.Log)) {ToolString.write_append_file(info.Log,TOOL_STRING.ToolString.DisplayDate() + " " + TOOL_STRING.ToolString.DisplayTime() + "\n" + info.Show());}
 				
 				if(F_flt.action!=null && F_flt.action.sql && F_flt.action.sqlfile!="" && File.Exists(F_flt.action.sqlfile))	 
 				{
